When a player doubles a box reward by watching the video and then leaves the second panel with its close button, the box pays again: the doubled amount arrives first, then the single amount on top. The same excess is possible if the panel is closed while the video is still pending, or if doubling is requested twice. A clicked box should never pay more than its reward, or twice its reward once the doubling video completes, whatever order the buttons and the video finish in. Otherwise the balance grows past the amount the panel displays.

The fault is in how the red panel's button handlers treat the balance. In the flow with the doubling video, Two_CloseBtn calls UpdateGameRmb with reawardValue and pops the panel, and Two_DirectGetBtn does the same. DoubleGetBtn asks for a rewarded video, and its callback calls UpdateGameRmb with reawardValue * 2. Each of those handlers assumes it is the only one that ever pays for this box, and nothing in them records that a payment has already happened.

That assumption breaks inside the doubling callback itself. It does not close the panel: it calls TwoPanelIsShow again with the BtnInfo0 button set, so the player is still looking at a panel that has to be dismissed. The comment there explains that Two_GetBtn only pops and pays nothing, so the confirm button was thought about. The close button was not. It still runs the Two_CloseBtn case, which pays the single reward without asking whether the doubled one has gone out. BtnInfo0 probably leaves that close button usable, since the first-box flow handles Two_CloseBtn next to Two_GetBtn as well, but how the panel draws that set still has to be checked.

With a reward of 10 the numbers are plain. Today the doubling callback pays 20, RefreshUI is handed 20 as the reward, and pressing close then pays another 10. The player receives 30 while the panel says 20. What I want is 20 from the callback and nothing from the close button, which then only pops the panel.

There is a second ordering that leads to the same place. The video is asynchronous, so the player can probably press close or the direct button between asking for the video and its callback arriving. Today that pays 10 on the press and 20 in the callback, again 30. Two requests for the video that both complete are worse: 20 twice, so 40 for a box whose best outcome is 20.

The narrow repair is a boolean set in the doubling callback and tested in Two_CloseBtn. It cures the first ordering only. Making the boolean mean "already paid" and testing it everywhere stops the excess in every order, but it is unfair in the pending case: a player who took 10 and then finished the video would get nothing for watching it. So I prefer to remember an amount instead of a yes or no. Each handler states the total the box should have paid by that point, and only the missing part goes to the balance.

That becomes a small private class, BoxPayout, holding one float and one method, PayUpTo. If the requested total is not above what has been paid, it returns. Otherwise it records the new total and passes the difference to UpdateGameRmb. Replaying the cases with a reward of 10: doubling then closing gives 20 and then nothing; closing first and having the video complete later gives 10 and then 10; two completed videos give 20 and then nothing. Every path that includes the video ends at 20, and a path without it ends at 10. I record the total before touching the balance, so anything that reacts to the balance change already meets the settled amount.

The lifetime of that record matters. A field on the drop point would have to be reset for every box, and a late callback from an earlier box could then spend against the wrong one. Creating the BoxPayout right beside the reward value, as a local captured by the panel lambda, ties it to exactly one click. A callback that arrives late still refers to its own box.

The first-box flow deserves the same treatment even though it has no doubling in its two paying cases. Two_CloseBtn and Two_GetBtn both pay rewardValue and then pop, so a second press that gets through before the panel goes away would pay twice. Whether the panel accepts such a press is something I have not confirmed, but routing both through PayUpTo costs nothing and keeps one rule for both flows. For a reward of 3, one press pays 3 as it does now, and a second would pay nothing.

On arithmetic, the first payment subtracts zero, so the amount handed to UpdateGameRmb is exactly what it is today. The top-up subtracts a float from its own double, which is also exact. One small difference remains: a reward of zero no longer reaches UpdateGameRmb at all. That should leave the balance the same, though it is worth checking that nothing relies on the call for a side effect. The callback's order of showing the panel, paying, refreshing and counting box_normal stays put, so RefreshUI still reads the balance after the payment.

The scene setup that adds GamePropDropPoint and assigns PrefabsInfos is untouched, because the new type is private and no public member moves. A test should pin down the total balance change for a reward of 10 across the orders: close alone gives 10, direct alone gives 10, double then close gives 20, close then a late callback gives 20, and two completed videos give 20. It should also open two boxes in a row and check that the second pays in full, which guards against the record ever being shared between them.

@@ -27,6 +27,29 @@
         RedRmb,     // 道具
     }
 
+    /// <summary>
+    /// Remembers how much one clicked box has paid. The panel buttons and the ad callbacks can
+    /// finish in any order, so each of them names the total the box should have paid by then. Use
+    /// a new instance for every box.
+    /// </summary>
+    private class BoxPayout
+    {
+        private float mPaidValue;
+
+        /// <summary>
+        /// Raises the amount paid for this box to totalValue and pays only the missing part. For
+        /// example 10 followed by 20 pays 10 and 10, while 20 followed by 10 pays 20 and nothing.
+        /// </summary>
+        public void PayUpTo(float totalValue)
+        {
+            if (totalValue <= mPaidValue) return;
+
+            float mRestValue = totalValue - mPaidValue;
+            mPaidValue = totalValue;
+            MainGame.Instance.UpdateGameRmb(mRestValue);
+        }
+    }
+
     [Tooltip("预设体和类型对应")] public PrefabsInfo[] PrefabsInfos;
     [Tooltip("掉落时间间隔")] public int DropTimeDis = 60;
     [Tooltip("奖励停留时间")] public int DropObjStopTime = 7;
@@ -141,6 +164,7 @@
             // the first panel sets it back.
             GameDataMgr.Simple.Data.IsFristBox = false;
             float rewardValue = MainGame.Instance.GetGameRedRmb(MainGame.Instance.HaveRmb.Value) * 0.3f;
+            BoxPayout mPayout = new BoxPayout();
 
             var mPanelParam = new RedpanelV2.Data(
                         RedpanelV2.PanelShowType.One,
@@ -165,12 +189,12 @@
                                    break;
                                case RedpanelV2.PanelClickBtn.Two_CloseBtn:
                                    // 获得直接关闭
-                                   MainGame.Instance.UpdateGameRmb(rewardValue);
+                                   mPayout.PayUpTo(rewardValue);
                                    UIPanelManager.Instance.PopPanel();
                                    break;
                                case RedpanelV2.PanelClickBtn.Two_GetBtn:
 
-                                   MainGame.Instance.UpdateGameRmb(rewardValue);
+                                   mPayout.PayUpTo(rewardValue);
                                    UIPanelManager.Instance.PopPanel();
 
                                    break;
@@ -186,6 +210,7 @@
         else
         {
             float reawardValue =  MainGame.Instance.GetGameRedRmb(MainGame.Instance.HaveRmb.Value);
+            BoxPayout mPayout = new BoxPayout();
 
             var mPanelParam = new RedpanelV2.Data(
                         RedpanelV2.PanelShowType.One,
@@ -214,13 +239,14 @@
                                    break;
                                case RedpanelV2.PanelClickBtn.Two_CloseBtn:
                                    // 获得直接关闭
-                                   MainGame.Instance.UpdateGameRmb(reawardValue);
+                                   // Pays nothing when the doubled reward has already been paid.
+                                   mPayout.PayUpTo(reawardValue);
                                    UIPanelManager.Instance.PopPanel();
 
                                    break;
                                case RedpanelV2.PanelClickBtn.Two_DirectGetBtn:
                                    // 获得直接关闭
-                                   MainGame.Instance.UpdateGameRmb(reawardValue);
+                                   mPayout.PayUpTo(reawardValue);
                                    UIPanelManager.Instance.PopPanel();
                                    break;
                                case RedpanelV2.PanelClickBtn.DoubleGetBtn:
@@ -229,9 +255,11 @@
                                    {
                                        // After the doubled payout the second panel is shown again
                                        // with the BtnInfo0 button set; Two_GetBtn only pops the
-                                       // panel and pays nothing itself.
+                                       // panel and pays nothing itself, and Two_CloseBtn finds
+                                       // the box already paid. If the single reward went out
+                                       // while the ad was pending, only the rest is paid here.
                                        mpanel.TwoPanelIsShow(true, RedpanelV2.TwoPanelBtnShowType.BtnInfo0);
-                                       MainGame.Instance.UpdateGameRmb(reawardValue * 2);
+                                       mPayout.PayUpTo(reawardValue * 2);
                                        mpanel.RefreshUI(reawardValue * 2,MainGame.Instance.HaveRmb.Value);
                                        UmengDisMgr.Instance.CountOnNumber("box_normal", GameDataMgr.Simple.Data.GameLevel.ToString());
                                    }));
